When annotating one element at a time and the current element is owned by another user in a workshared model, the annotator skips it but only tries the next element of the same type. If that element was the last one of its type, the process stops silently: it does not move on to the next type, and it never shows the completion message. Skipping an owned element should continue the process the same way a successful annotation does.

In the instance branch of Execute there are two paths that end with the manager moving the selection on. After a successful annotation, the code calls Manager.SelectNextInstance. When that returns false, it calls Manager.SelectNextType. When that also returns false, it shows MessageAnnotationProcessComplete. The path for an instance where IsOwnedInCentralModel is true works differently. It rolls back the started transaction, clears the selection and releases the element in a second transaction. Then it only calls Manager.SelectNextInstance and ignores the result. So an owned element at the end of a type leaves the annotator with an empty selection, no next type and no message.

Take a type with three instances, where the user reaches the third one and it is owned by someone else. Today SelectNextInstance probably returns false because nothing is left in that type, and Execute simply returns, so the process stalls. With the fix, the false result leads to SelectNextType. If that was also the last type, the user gets the completion message, exactly as when the third instance had been annotated. For an owned instance in the middle of a type, nothing changes: SelectNextInstance returns true and nothing further runs.

I am reusing the same nested condition as the success path rather than changing what SelectNextInstance does inside the manager. That method's true or false contract is already relied on here, and the type branch relies on SelectNextType in the same way, so the fix belongs in this handler. I considered pulling the three-step advance into a private helper. But it is a short block, and keeping it inline next to its twin keeps the owned path readable without spreading the change across the class. The rollback, the error log, the clearing of the selection and the release transaction all stay as they are. Only what happens after the release changes.

The comment above the owned check says the manager "moves to the next instance". It has to be updated so it also mentions moving to the next type or ending the process. A test should set up a workshared document in which the last instance of the last type is owned by another user. It should then check that SelectNextType is called and that the completion message is shown. A second case should check that an owned instance in the middle of a type still only advances to the next instance.

@@ -236,8 +236,9 @@
 
                         // For an owned element the started transaction is rolled back without
                         // changes, the selection is cleared, and the element is released in a
-                        // separate transaction. The manager then moves to the next instance
-                        // without annotating this one.
+                        // separate transaction. The manager then moves to the next instance, or
+                        // to the next type when none is left, or ends the process, without
+                        // annotating this one.
                         if (Document.IsWorkshared && Instance.IsOwnedInCentralModel(Document))
                         {
                             transaction.RollBack();
@@ -254,7 +255,16 @@
                                 transaction2.Commit();
                             }
 
-                            Manager.SelectNextInstance();
+                            // An owned instance that is the last of its type must still hand over
+                            // to the next type, and to the completion message when none is left,
+                            // just as after a successful annotation.
+                            if (!Manager.SelectNextInstance())
+                            {
+                                if (!Manager.SelectNextType())
+                                {
+                                    ShowMessage(TranslationManager.MessageAnnotationProcessComplete, MessageSender.Annotator);
+                                }
+                            }
                         }
                         else
                         {
